When someone types a name into the tag search box and taps the add icon, the tag is created and the list reloads, but the new tag comes back unselected. They then have to hunt for it among all the chips and tap it. Typing a name that is already in the list sends another create request instead of using that tag.

Adding by name should leave that tag selected and scrolled into view. A name already loaded, ignoring case and surrounding spaces, should select the existing tag, even offline. The separate add-tag dialog stays as it is.

Someone who types a name into the search box and taps the add icon almost certainly wants that tag on the record they are working on. The present branch stops short of that. It checks the network, awaits `CreateTagAsync(searchText.Text)`, clears the box and awaits `LoadApi()`. Nothing there touches `lstSelectedTags`, so the tag exists but is not chosen.

The second gap is in the same branch. It never looks at `lstTags` before it calls the view model. Suppose the loaded tags are "Hot" and "Cold" and the box holds "hot ". Today the text goes straight to `CreateTagAsync("hot ")`. Whether the server refuses that or stores a near duplicate still has to be checked, but neither outcome gives the user the "Hot" tag they meant.

With the new lines, "hot " is looked up first. `FindTagByName` trims it to "hot", finds no exact match, then finds "Hot" when case is ignored. That tag joins `lstSelectedTags`, the box is cleared, and no create call is made. For "VIP", which matches neither loaded tag, the create call goes out with the same text as now, and the tag is selected once the reload has brought it back.

I try an exact-case match before the loose one. The data may already hold both "VIP" and "vip", and someone who types "vip" should get the one they typed. The cost is that a tag differing only in case from a loaded one can no longer be created from this box. For labels shown side by side as chips I think that is right, and the task asks for it.

The lookup sits ahead of the network check on purpose. Choosing a tag that is already loaded needs no server, so a tap while offline can still do something useful. Creating a name that is really new keeps the present behaviour offline, which is to return quietly.

For a created tag, the question is when to select it. `CreateTagAsync` gives back only something tested as a boolean, so I have no model and no id at that point. The tag first becomes available when `LoadApi` refills `lstTags`. I could select it after `await LoadApi()` returns, but by then `BindData` has already drawn the chips, and I would have to draw them all a second time.

So `LoadApi` takes an optional name instead, and does the lookup between filling the lists and calling `BindData`. The default is null, so every call without an argument goes on as before. If the reload is offline, or the name does not come back, nothing is selected and the user is where they are today.

The name is read into a local before the first await. The box stays editable while the create call runs, and the branch clears it afterwards, so reading `searchText.Text` again for the lookup would give the wrong value or an empty one.

There is a trap in `BindData`. The "selectedTags" extra is consumed on the first rebind that has tags to draw, and a non-empty one clears `lstSelectedTags` before filling it. If the list was empty or had not loaded until this point, the extra is still waiting. A tag selected just before that rebind would be wiped straight away.

I move that block into `SeedSelectedTags` and call it from both `BindData` and `SelectTag`. Whichever runs first takes the extra, and the other finds null and leaves the selection alone. The extra is still removed before it is parsed, and an empty list still changes nothing. The alternative of merging the two lists inside `BindData` would blur the rule that a non-empty extra replaces the selection, so I prefer settling the order.

`SelectTag` checks by `Id` before it appends. Someone may add a name they have already tapped, and a second entry would be a real defect: deselecting a chip would probably take out just one of the two, leaving the tag in the saved or returned selection. Adding an already selected tag therefore only brings its chip into view.

Scrolling matters because clearing the box brings back the full set of chips, and with a long list the selected one can easily sit below the fold. `SelectTag` remembers the tag in `tagToReveal`, and `BindData`, on reaching the matching chip, drops the reference so that later rebuilds do not pull the list back, then hands the chip's layout to `RevealChip`. The chip has no size when it is added, so the request is posted to run after layout. I use `RequestRectangleOnScreen` because it asks the scrolling ancestors to move and needs no assumption about how deep the flexbox is nested.

I leave the add-tag dialog out. `AddNewTags` receives a string whose meaning would have to be checked in the dialog, and guessing the new tag by comparing the list before and after could select one that another user created at the same moment. A wrong selection that gets saved is worse than an extra tap. `CreateQuotationActivity` and `LeadDetailsActivity` both start this screen, and what they pass in needs no change; the only difference they can meet is that the selection now holds the tag added by name.

A test should pin several cases. With "Hot" loaded, "hot " selects it once and makes no create call, online or offline, and doing it again leaves one entry. With "VIP" and "vip" both loaded, "vip" picks the second. A new name is selected after the reload and is not selected when the reload does not return it. Finally, with a pending "selectedTags" extra holding one tag and a first tag added by name, both must be in the selection afterwards.

@@ -56,9 +56,15 @@
         List<LeadTagModel> lstSearchTags;
         /// <summary>
         /// Holds the user's current selection. It may be seeded from the "selectedTags" extra, is
-        /// kept in step by Chip_Select, and is sent to the view model or returned as "tagList".
+        /// kept in step by Chip_Select and SelectTag, and is sent to the view model or returned as
+        /// "tagList".
         /// </summary>
         List<LeadTagModel> lstSelectedTags;
+        /// <summary>
+        /// Holds the tag that was just added by name until BindData has drawn its chip and asked
+        /// for it to be scrolled into view. It is null at all other times.
+        /// </summary>
+        LeadTagModel tagToReveal;
 
         LeadModel _leadModel;
         QuotationModel _quotationModel;
@@ -417,18 +423,34 @@
                     else
                     {
 
+                        // The box stays editable while the calls below are awaited, so the name is
+                        // read once here.
+                        string tagName = searchText.Text;
+
+                        // A tag that is already loaded is selected instead of being created again.
+                        // This needs no network. Clearing the box raises TextChanged, which redraws
+                        // the chips with the new selection.
+                        LeadTagModel existingTag = FindTagByName(tagName);
+                        if (existingTag != null)
+                        {
+                            SelectTag(existingTag);
+                            searchText.Text = string.Empty;
+                            return;
+                        }
+
                         if (!Utils.IsNetworkAvailable)
                         {
                             return;
                         }
 
-                        var isTask = await _leadTagViewModel.CreateTagAsync(searchText.Text);
+                        var isTask = await _leadTagViewModel.CreateTagAsync(tagName);
                         if (isTask)
                         {
                             // Clearing the box raises TextChanged, which refilters with empty
-                            // text. LoadApi then replaces both lists with the freshly loaded tags.
+                            // text. LoadApi then replaces both lists with the freshly loaded tags
+                            // and selects the one that was just created.
                             searchText.Text = string.Empty;
-                            await LoadApi();
+                            await LoadApi(tagName);
                         }
                     }
                 }
@@ -512,7 +534,11 @@
         }
 
 
-        async Task LoadApi()
+        /// <summary>
+        /// Loads the tags and redraws the chips. When addedTagName is given, the loaded tag with
+        /// that name is selected as well; if no such tag comes back, the selection is unchanged.
+        /// </summary>
+        async Task LoadApi(string addedTagName = null)
         {
             try
             {
@@ -530,6 +556,17 @@
                     lstSearchTags.Clear();
                     lstTags.AddRange(_leadTagViewModel.FilterItems);
                     lstSearchTags.AddRange(_leadTagViewModel.FilterItems);
+
+                    // The selection has to be updated before BindData, which restores the selected
+                    // state of each chip from lstSelectedTags.
+                    if (addedTagName != null)
+                    {
+                        LeadTagModel addedTag = FindTagByName(addedTagName);
+                        if (addedTag != null)
+                        {
+                            SelectTag(addedTag);
+                        }
+                    }
                     BindData();
 
                 } else {
@@ -581,19 +618,9 @@
                 {
                     lnrEmptyView.Visibility = ViewStates.Gone;
 
-                    // A non-empty "selectedTags" extra replaces the current selection on the first
-                    // rebind only, then the extra is removed. An empty or missing extra keeps the selection made on this screen.
-                    string tags = Intent.GetStringExtra("selectedTags");
-                    if (tags != null)
-                    {
-                        Intent.RemoveExtra("selectedTags");
-                        var _selectedTags = JsonExtension.Deserialize<List<LeadTagModel>>(tags);
-                        if (_selectedTags != null && _selectedTags.Any())
-                        {
-                            lstSelectedTags.Clear();
-                            lstSelectedTags.AddRange(_selectedTags);
-                        }
-                    }
+                    // Takes over the caller's selection, unless an earlier rebind or SelectTag has
+                    // already done so.
+                    SeedSelectedTags();
 
                     if (lstSearchTags.Count > 0)
                     {
@@ -630,6 +657,14 @@
                             rltLayout.AddView(chip);
                             flexboxLayout.AddView(rltLayout);
 
+                            // The reference is dropped once used, so later rebuilds leave the
+                            // scroll position alone.
+                            if (tagToReveal != null && tagToReveal.Id == item.Id)
+                            {
+                                tagToReveal = null;
+                                RevealChip(rltLayout);
+                            }
+
                             // Ids are compared as strings because the chip's Tag comes back as an
                             // object. Any match re-marks the chip as selected after a rebuild.
                             foreach (var data in lstSelectedTags)
@@ -656,6 +691,63 @@
 
         }
 
+        /// <summary>
+        /// Moves the "selectedTags" extra into lstSelectedTags. A non-empty extra replaces the
+        /// current selection once, then the extra is removed. An empty or missing extra keeps the
+        /// selection made on this screen.
+        /// </summary>
+        void SeedSelectedTags()
+        {
+            string tags = Intent.GetStringExtra("selectedTags");
+            if (tags != null)
+            {
+                Intent.RemoveExtra("selectedTags");
+                var _selectedTags = JsonExtension.Deserialize<List<LeadTagModel>>(tags);
+                if (_selectedTags != null && _selectedTags.Any())
+                {
+                    lstSelectedTags.Clear();
+                    lstSelectedTags.AddRange(_selectedTags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a loaded tag by name, ignoring surrounding spaces. A tag with the same casing wins
+        /// over one that differs only in case. Returns null when there is no match.
+        /// </summary>
+        LeadTagModel FindTagByName(string name)
+        {
+            string wanted = name.Trim();
+            return lstTags.FirstOrDefault(x => string.Equals(x.Name?.Trim(), wanted, StringComparison.Ordinal))
+                ?? lstTags.FirstOrDefault(x => string.Equals(x.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the tag to the selection, if it is not there yet, and marks its chip to be scrolled
+        /// into view. The chips themselves are only updated by the next BindData.
+        /// </summary>
+        void SelectTag(LeadTagModel tag)
+        {
+            // A pending "selectedTags" extra would otherwise replace the selection on the next
+            // rebind and lose this tag.
+            SeedSelectedTags();
+            if (!lstSelectedTags.Any(x => x.Id == tag.Id))
+            {
+                lstSelectedTags.Add(tag);
+            }
+            tagToReveal = tag;
+        }
+
+        void RevealChip(RelativeLayout chipLayout)
+        {
+            // A freshly added chip has no size or position yet, so the request is posted to run
+            // after the layout pass.
+            flexboxLayout.Post(() =>
+            {
+                chipLayout.RequestRectangleOnScreen(new Rect(0, 0, chipLayout.Width, chipLayout.Height));
+            });
+        }
+
         void Chip_Select(object sender, EventArgs e)
         {
             try
